TracerLog carries more bookkeeping than its behaviour needs. The class constructor keeps a separate flag that decides, after the try/catch, whether to clear the trace switch and writer. The only case where that clearing matters is a failed setup. The event log level is picked with a full if/else. WriteLog takes its lock through a hand-written enter/exit pair on a copied local. Its event-type switch also spells out a Verbose case that is identical to the default. I want this code simplified so it is easier to read. Behaviour, output and configuration handling must stay exactly as they are.

Today the class constructor declares `fallback = true` before its inner try. It clears the flag only at the end of the `string.Empty != fileName` branch, after the trace switch and writer have been set up or skipped. After the catch it tests `if (fallback)` and sets `_traceSwitch` and `_traceWriter` to null. The flag is true in three situations: tracing is disabled, the file name is empty, or something in the setup threw. In the first two the constructor has not assigned either field before that point, so clearing them writes null over null. Only the failure case does real work. That is exactly what the catch block is for, yet the catch is an empty "do nothing" block and a flag carries the information around it.

I want to move the two null assignments into the catch and drop the flag completely. I considered keeping the flag and only renaming or recommenting it, but it would still need reasoning at three places to see what it guards. Pulling the whole setup into a separate method with early returns would read well too. It would move forty lines around for no behavioural gain, though, and the nested conditions are already commented in place. Putting the reset in the catch is the smallest change that makes the failure handling local.

Two comments refer to the flag and must follow it. The note above `if (string.Empty != traceSwitch)` says that fallback "still clears" when the switch name is empty. It should now just say that no writer is opened and tracing to file stays off. The catch comment should state that a partial setup is discarded so only the event log is used, because the catch is no longer empty.

Take the case where TracingEnabled is false and EventLogEnabled is true with EventLogTraceLevel Warning. Today fallback stays true, both fields are set to null (they already were), and `_eventLogTraceLevel` becomes Warning. With the new lines the catch never runs, the fields stay null, and the ternary yields Warning. Now suppose `traceFile.Open` throws because the directory does not exist. Today the empty catch runs and fallback is still true, so both fields end as null. Under the new lines the catch itself sets them to null, with the same result. If `TraceSwitch` construction throws after the listener was added, the listener stays registered in both versions. The fields are nulled in both versions as well.

The if/else around EventLogEnabled only chooses between EventLogTraceLevel and TraceLevel.Off, so I turn it into a single conditional expression. I keep the comment explaining that Off is the lowest level. WriteLog only runs the event log when `level <= _eventLogTraceLevel`, and every level it is called with is at least Error, so nothing passes against Off.

In WriteLog the trace file branch declares a `StreamWriter writer`, enters the monitor on it through an assignment inside the call, and exits it in a one-line finally. A `lock (_traceWriter)` statement does the same. It evaluates the expression once, enters the monitor, and exits it in a finally. The field is assigned only during class initialization, so the lock target cannot change between enter and exit. The body stays byte for byte as it is, including the Trace.WriteLine to every listener and the Flush after each message, and it keeps its indentation.

The event type switch has a Verbose case that sets SuccessAudit and breaks, and right after it a default case that also sets SuccessAudit and breaks. I fold Verbose into the default. The existing comment moves onto the default label and says that Verbose, like any other unlisted level, is written as SuccessAudit. For a Verbose message with `_eventLogTraceLevel` at Verbose, the old code took the Verbose case and logged SuccessAudit. The new code falls to the default and still logs SuccessAudit. Error, Warning and Info keep their explicit cases.

Nothing public changes. WriteError, WriteWarning, WriteInfo, WriteTrace and FormatException keep their signatures, so calls such as `TracerLog.WriteError(message + e.Message)` and `TracerLog.WriteWarning(builder.ToString())` behave as before. A test should pin three things. First, after a trace file setup that fails, WriteError still returns without throwing. Second, with the event log disabled, no level produces an entry. Third, a Verbose message under an event log level of Verbose is written as SuccessAudit.

@@ -33,7 +33,6 @@
 				}
 				else
 				{
-					bool fallback = true;
 					try
 					{
 						if (TracerConfiguration.TracingEnabled)
@@ -48,8 +47,8 @@
 								// Attempt to establish trace switch
 								string traceSwitch = TracerConfiguration.TracingSwitchName;
 
-								// With an empty switch name no writer is opened, yet fallback
-								// still clears, leaving tracing to file off.
+								// With an empty switch name no writer is opened and tracing
+								// to file stays off.
 								if (string.Empty != traceSwitch)
 								{
 									FileInfo traceFile = new FileInfo(fileName);
@@ -65,35 +64,23 @@
 									_traceSwitch.Level = TracerConfiguration.TracingTraceLevel;
 
 								}
-
-								// Reached only when setup did not throw; any failure leaves
-								// fallback true so both fields are reset to null.
-								fallback = false;
 							}
 
 						}
 					}
 					catch
 					{
-						// Do nothing:  if the trace switching fails, we still want to use the event log
-					}
-
-					if (fallback)
-					{
+						// If the trace switching fails, discard any partial setup; we still
+						// want to use the event log
 						_traceSwitch = null;
 						_traceWriter = null;
 					}
 
-					if (TracerConfiguration.EventLogEnabled)
-					{
-						_eventLogTraceLevel = TracerConfiguration.EventLogTraceLevel;
-					}
-					else
-					{
-						// Off is the lowest level, so no message level passes the check in
-						// WriteLog.
-						_eventLogTraceLevel = TraceLevel.Off;
-					}
+					// Off is the lowest level, so when the event log is disabled no message
+					// level passes the check in WriteLog.
+					_eventLogTraceLevel = TracerConfiguration.EventLogEnabled
+						? TracerConfiguration.EventLogTraceLevel
+						: TraceLevel.Off;
 				}
 			}
 			finally
@@ -171,11 +158,8 @@
 				// Log a message to the trace file if configured
 				if (null != _traceWriter && level <= _traceSwitch.Level)
 				{
-					StreamWriter writer;
-
 					// Ensure integrity of writes to the trace file
-					Monitor.Enter(writer = _traceWriter);
-					try
+					lock (_traceWriter)
 					{
 						// Goes to every registered Trace listener, not only the file listener
 						// added above.
@@ -184,7 +168,6 @@
 						// unexpectedly.
 						_traceWriter.Flush();
 					}
-					finally { Monitor.Exit(writer); }
 				}
 
 				// Log a message to the event log if configured
@@ -202,12 +185,9 @@
 						case TraceLevel.Info:
 							logType = EventLogEntryType.Information;
 							break;
-						case TraceLevel.Verbose:
+						default:
 							// Verbose has no matching event entry type, so it is written as
-							// SuccessAudit.
-							logType = EventLogEntryType.SuccessAudit;
-							break;
-						default:
+							// SuccessAudit, like any other level not listed above.
 							logType = EventLogEntryType.SuccessAudit;
 							break;
 					}
